The bulk sales report can only summarise today. Its day comes from the server clock, so nobody can pull the same summary for an earlier day, for example to reprint yesterday's figures or to check a past day after closing. We want the report to take an optional day from the request and build the same summary for that day. Calls that give no day must keep producing today's report unchanged. A day value that cannot be read should be refused with a clear error, not quietly answered with today's figures.

Today the action takes no arguments. It sets `dt` to `DateTime.Now.Date`, which is midnight in server-local time. That one value drives everything: the outer `Where` that picks the ledgers to group, the `grandTotal` join filter, the `summariesReport` filter and the `sumOfKilos` filter all compare `DbFunctions.TruncateTime(...)` against `dt`. The whole report is therefore fixed to the day the request arrives. The cause is not spread through the query. It sits in the single line that builds `dt`.

That makes the fix narrow. If `dt` can come from the request, every part of the query follows without touching the long LINQ expression. The three status exclusions and the category 1 rules stay as they are, and the output shape does not change. I prefer this to adding a second copy of the action for past days. A copy would duplicate one very long query, and the three parts would be likely to drift apart. The program already has a per-month detailed ledger report that filters on a returned date with `TruncateTime`, so comparing against a caller-chosen midnight is an established pattern in this controller.

The choice that matters is how the day arrives. I could declare the parameter as `DateTime?` and let MVC model binding parse it. The catch is that a value the binder cannot parse becomes null. With a null-means-today rule, a typo would silently return today's figures under a request that asked for another day. That is the quiet fallback the task rules out. So I take the parameter as a string named `date` with a default of null, and parse it myself with `DateTime.TryParse`. When parsing fails I return `HttpStatusCodeResult(400, ...)`, which lives in `System.Web.Mvc`, a namespace the file already imports.

For parsing I pass `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The result then does not depend on the server's regional settings, and an ISO value like `2024-03-15` reads the same on every machine. This needs `System.Globalization`, so the using list gains that import. After parsing I take `.Date`. A value carrying a time, such as `2024-03-15T23:30`, is reduced to midnight of that day. That is what the `TruncateTime` comparisons expect, and it matches how `DateTime.Now.Date` behaves today.

Missing input has to behave exactly as before. I treat null, empty and whitespace-only strings alike via `string.IsNullOrWhiteSpace`. All of them fall back to `DateTime.Now.Date`. A request with no query value therefore runs the identical query it runs now. Existing callers of the action pass nothing, so they see no difference in body or content type.

Example: a request with `?date=2024-03-15` on any other day. Under the present lines the value is ignored. `dt` is today's midnight, and the response is today's array, or `[]` if nothing was logged yet. Under the new lines `dt` is 2024-03-15 00:00. The response holds at most one element, whose `dateToday` is that midnight and whose `grandTotal`, `summariesReport` and `sumOfKilos` are computed over that day's ledgers only. A second example: `?date=15/03/2024` fails the invariant parse, because the first field would be month 15. Today that request would get today's report. With the change it gets a 400 with a short reason and no report body.

The field name `dateToday` is part of the JSON that clients read, so I leave it alone. When a past day is requested it holds that day, not literally today. I point this out in the summary comment rather than renaming anything. Future dates are legal input and simply find no ledgers, giving an empty array. That matches the existing empty-day behaviour, so I add no special rule for them.

Several comments become false and need mending. The file header says the summary is of today's sales and that the query groups today's ledgers. The `<summary>` says all of today's ledgers share one date. The comment above `dt` describes it only as today's midnight. Each of these now has to speak of the requested day and explain the today default. The summary should also mention the 400 response for an unreadable value. The comments about serialization and the content type stay true as written.

A test should pin down four cases. First, a call with no `date` produces the same JSON as before for today. Second, a valid ISO date returns that day's totals and ignores rows from neighbouring days, including a row logged late in the evening. Third, a value with a time component still matches the whole day. Fourth, an unparseable value yields status 400 rather than a report. A whitespace-only value is worth one case too, to show that it is treated as absent.

@@ -1,12 +1,14 @@
 /*
- * Builds a JSON summary of today's sales from the ledger tables. One query groups today's ledgers
- * by date, then computes a grand total, a per-product summary and total kilos. Every part leaves
+ * Builds a JSON summary of one day's sales from the ledger tables: today by default, or the day
+ * given in the optional date value. One query groups that day's ledgers by date, then computes a
+ * grand total, a per-product summary and total kilos. Every part leaves
  * out detail rows whose transactionStatusID is 1002, 1003 or 1004.
  */
 using Newtonsoft.Json;
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -17,14 +19,31 @@
     public partial class ReportsController : Controller
     {
         /// <summary>
-        /// The result is an array with at most one element, because all of today's ledgers share
-        /// one truncated date; a day with no ledgers gives an empty array.
+        /// Summarises today, or the day given in the optional date value (for example
+        /// ?date=2024-03-15, read with the invariant culture; any time part is dropped).
+        /// The result is an array with at most one element, because all of that day's ledgers
+        /// share one truncated date; a day with no ledgers gives an empty array. dateToday holds
+        /// the summarised day. A date value that cannot be read as a date gives a 400 response.
         /// </summary>
-        public ActionResult BulkSalesINV()
+        public ActionResult BulkSalesINV(string date = null)
         {
-            // This is midnight, server-local time. It is compared with TruncateTime(logDate) so
-            // that entries from any time of day match.
-            var dt = DateTime.Now.Date;
+            // This is midnight, server-local time, of the requested day, or of today when no date
+            // is given. It is compared with TruncateTime(logDate) so that entries from any time
+            // of day match.
+            DateTime dt;
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                dt = DateTime.Now.Date;
+            }
+            else
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return new HttpStatusCodeResult(400, "The date value could not be read as a date.");
+                }
+                dt = parsed.Date;
+            }
 
             // grandTotal sums pricePerKG times qty and includes category 1 products, which
             // summariesReport and sumOfKilos leave out. summariesReport sums qty per product and
